The progress bar tests only cover the four-task mission in depth. The start theory is named for levels 9 and 10 but checks only level 9. No case checks that the bar changes only once frames run, or how the bar scales when the mission has a different number of tasks. The two-task mission, where the first task already reaches 50%, is untested. So is a short mission finishing outside level 12, and so is whether level 12 keeps the credits hidden until the last task. The suite should pin these behaviours down without loosening any existing check.

The suite exercises the bar against SceneTest's mission of four tasks, with the skip offered at 50%. Almost every case leaves `mission.taskToDo` at four. The only exception is the level 12 credits test, which drops it to one so that a single `Progress(100)` reaches the threshold. As a result, the arithmetic behind the fill and the percentage text is checked for exactly one mission size, four tasks. A bar that hard-codes quarters, or that reads `totalObjects` at the wrong moment, would pass. Setting `taskToDo` before the first frame is already an accepted pattern here, so I can vary the mission size with no new helpers.

The start theory is called `StartShowsBarOutsideLevels9And10`, but its data rows are levels 9, 6 and 1. The claim about level 10 is carried only by the name. I add a level 10 row with the same expectations as level 9: bar hidden, text null, fill 1, no tasks counted. I also rewrite the comment inside the test so it says levels 9 and 10 hide the bar. Otherwise the comment would describe only one of the two hidden rows.

The class comment says each `Progress(100)` counts one task and that the fill and text update after time passes. No test checks the second half of that sentence. Every existing call to `Progress` is followed by `Engine.Play` before anything is read. I want a case that reads the bar directly after the call. It expects the fill to still be 0 and the text to still read "0%", and then expects "25%" after two seconds of play. This pins down that `Progress` only counts. If someone moves the visual update into `Progress`, the test fails. I set level 1 explicitly, because the start theory shows level 1 is the level that displays "0%". Level 6, by contrast, shows an empty string.

For mission size, a theory over `taskToDo` fits well. I use 1, 2, 4 and 5 tasks with expected texts "100%", "50%", "25%" and "20%", and fills of 1, 0.5, 0.25 and 0.2. I avoid three tasks on purpose. One third does not give a whole percentage, and I do not want the test to depend on a rounding rule that nothing here states. Each row also checks that `totalObjects` equals the task count after the first frame. This extends the start theory's claim that `totalObjects` takes the mission's tasks. I give these rows five seconds of play instead of two, since a jump from 0 to 100% may take longer to settle than a jump to 25%. The later threshold side effects of the one-task row do not touch anything the row checks.

Take the two-task mission as an example. Today, one `Progress(100)` in the four-task mission gives a fill of 0.25 and "25%", and the skip stays closed. With two tasks, the same call gives 1/2 = 0.5, so the 50% threshold is reached on the first task instead of the second. I write a test that expects the skip screen and briefing to open one frame after that first call, with the same "You have completed your basic work" story text as the big test. It also expects the complete screen to still be closed. After the skip is closed and two seconds pass, the text should read "50%".

The same two-task test continues to the end. The second call reaches 100%. The big four-task test shows the complete screen is still closed two seconds after the final call and appears one 0.02 s step later, so I reuse exactly that timing. I also assert that the skip screen stays closed after the final call, which mirrors the "offered once" rule the big test establishes at 75%. Last, I play on a few more seconds and check the text reads "100%". Putting the text check at the end keeps it from relying on how quickly a larger jump animates.

Outside level 12, the only path to completion under test is the four-task one. The level 12 test shows a one-task mission reaching the threshold on a single call, but only with credits. I add the counterpart in level 1. One task, one call, two seconds of play: the credits must not be active and the complete screen must not be open yet. One step later the complete screen is open. This separates the two branches of the threshold handling. A regression that shows credits everywhere, or completes level 12 as a normal level, then breaks one of the pair. I deliberately do not assert anything about the skip screen here. A single task jumps from 0 to 100% straight past 50%, and nothing in the current cases says whether the skip is offered in that case.

The existing level 12 test asserts that credits appear after the threshold, but never that they were hidden before it. The `ShowCredetsHidesControls` test shows credits can be turned on directly. If the bar showed them at start in level 12, the current test would still pass. I add an `Assert.False` on `sabloCredits` after the first frame and before `Progress` is called. That sharpens the existing test without loosening anything.

Beyond that, a full-length level 12 run is missing. I add a four-task level 12 case that calls `Progress(100)` three times, each followed by two seconds of play. After each step it checks that credits are still hidden. It closes the skip screen after each step, just as the big test closes it after it opens at 50%, so an open skip screen cannot mask anything. The fourth call then shows credits one frame later, matching the single-task level 12 case. I leave out any percentage text assertion in level 12. Level 6 shows that some levels blank the text, and nothing here says which style level 12 uses.

The big four-task test starts by playing one frame and immediately calling `Progress`. I add checks at that point that neither the skip screen nor the complete screen is open before any task has been counted. This is a small addition, but it makes later `True` assertions meaningful: they then prove a transition rather than a state that might have been present from the start.

In the swimming character test, the first check after walking is the position at z = 15. Then the Water trigger fires and `swim` is asserted true. Nothing shows that `swim` was false before the trigger, or that walking alone did not count a task. I add asserts right after the position check that `swim` is still false and the bar text is still "0%". The trigger then becomes the proven cause of both the swim state and the later "25%". The character test does not set a level, but it already expects "25%" later, so the default level displays percentages and "0%" is the consistent starting text.

Every new call is one the file already makes: `Engine.Play`, `bar.Progress`, `mission.taskToDo`, `Preferences.Instance.Level`, and the `activeSelf` checks on the bar's, mission's and game's screens. No import is needed. The new tests use xUnit's `Theory`, `InlineData` and `Fact` as the file already does. The float comparison with three digits of precision matches the existing fill assertion.

Finally, the class comment at the top should mention that other mission sizes are now covered by setting `taskToDo` before the first frame. Without that, its description of "SceneTest's mission of 4 tasks" reads as if it were the only case.

@@ -1,7 +1,8 @@
 /*
  * Tests for the progress bar against SceneTest's mission of 4 tasks with the skip offered at 50%.
  * Each Progress(100) call counts one task, and the fill and percentage text update after time
- * passes. Further tests cover credits in level 12 and the dumper and swimming character scripts,
+ * passes. Missions of other sizes are covered by setting mission.taskToDo before the first frame.
+ * Further tests cover credits in level 12 and the dumper and swimming character scripts,
  * which report into the same bar.
  */
 using UnityEngine;
@@ -18,12 +19,13 @@
 
 	[Theory]
 	[InlineData(9, false, null)]
+	[InlineData(10, false, null)]
 	[InlineData(6, true, "")]
 	[InlineData(1, true, "0%")]
 	public void StartShowsBarOutsideLevels9And10(int level, bool shown, string text)
 	{
 		Preferences.Instance.Level = level;
-		// Level 9 hides the bar, leaves its text null, sets the fill to 1 and counts no tasks.
+		// Levels 9 and 10 hide the bar, leave its text null, set the fill to 1 and count no tasks.
 		// Level 6 shows the bar with empty text, and level 1 shows "0%". Where the bar is shown,
 		// totalObjects takes the mission's 4 tasks.
 		Engine.Play(0.02f);
@@ -34,9 +36,42 @@
 	}
 
 	[Fact]
+	public void ProgressDoesNotUpdateBarBeforeTimePasses()
+	{
+		Preferences.Instance.Level = 1;
+		Engine.Play(0.02f);
+		bar.Progress(100);
+		// The call only counts the task; the fill and text follow once frames run.
+		Assert.Equal(0, bar.fillImage.fillAmount);
+		Assert.Equal("0%", bar.progressCount.text);
+		Engine.Play(2);
+		Assert.Equal("25%", bar.progressCount.text);
+	}
+
+	[Theory]
+	[InlineData(1, "100%", 1f)]
+	[InlineData(2, "50%", 0.5f)]
+	[InlineData(4, "25%", 0.25f)]
+	[InlineData(5, "20%", 0.2f)]
+	public void OneTaskFillsItsShareOfTheMission(int tasks, string text, float fill)
+	{
+		Preferences.Instance.Level = 1;
+		mission.taskToDo = tasks;
+		Engine.Play(0.02f);
+		Assert.Equal(tasks, bar.totalObjects);
+		bar.Progress(100);
+		Engine.Play(5);
+		Assert.Equal(fill, bar.fillImage.fillAmount, 3);
+		Assert.Equal(text, bar.progressCount.text);
+	}
+
+	[Fact]
 	public void ProgressCountsTasksOffersSkipOnceAndCompletesAtThreshold()
 	{
 		Engine.Play(0.02f);
+		// Nothing is offered or completed before the first task is counted.
+		Assert.False(bar.skipScreen.activeSelf);
+		Assert.False(game.levelCompleteScreen.activeSelf);
 		bar.Progress(100);
 		Engine.Play(2);
 		// One task of four gives 1/4 = 0.25 and "25%".
@@ -67,6 +102,48 @@
 		// Once closed, the complete screen is not reopened.
 		Engine.Play(1);
 		Assert.False(game.levelCompleteScreen.activeSelf);
+	}
+
+	[Fact]
+	public void TwoTaskMissionOffersSkipAfterFirstTask()
+	{
+		mission.taskToDo = 2;
+		Engine.Play(0.02f);
+		// Half of a two-task mission is the same 50% threshold as two of four tasks.
+		bar.Progress(100);
+		Engine.Play(0.02f);
+		Assert.True(bar.skipScreen.activeSelf);
+		Assert.True(mission.briefing.activeSelf);
+		Assert.StartsWith("You have completed your basic work", mission.txtStory.text);
+		Assert.False(game.levelCompleteScreen.activeSelf);
+		bar.skipScreen.SetActive(false);
+		Engine.Play(2);
+		Assert.Equal("50%", bar.progressCount.text);
+		// The second task completes the mission with the same delay as the fourth of four.
+		bar.Progress(100);
+		Engine.Play(2);
+		Assert.False(bar.skipScreen.activeSelf);
+		Assert.False(game.levelCompleteScreen.activeSelf);
+		Engine.Play(0.02f);
+		Assert.True(game.levelCompleteScreen.activeSelf);
+		Engine.Play(3);
+		Assert.Equal("100%", bar.progressCount.text);
+	}
+
+	[Fact]
+	public void SingleTaskCompletesWithoutCreditsOutsideLevel12()
+	{
+		Preferences.Instance.Level = 1;
+		mission.taskToDo = 1;
+		Engine.Play(0.02f);
+		bar.Progress(100);
+		Engine.Play(2);
+		// Outside level 12 the threshold leads to the complete screen, not to the credits.
+		Assert.False(bar.sabloCredits.activeSelf);
+		Assert.False(game.levelCompleteScreen.activeSelf);
+		Engine.Play(0.02f);
+		Assert.True(game.levelCompleteScreen.activeSelf);
+		Assert.False(bar.sabloCredits.activeSelf);
 	}
 
 	[Fact]
@@ -79,12 +156,31 @@
 		bar.allControls.SetActive(true);
 		bar.craneConstrols.SetActive(true);
 		Engine.Play(0.02f);
+		Assert.False(bar.sabloCredits.activeSelf);
 		bar.Progress(100);
 		Engine.Play(0.02f);
 		Assert.True(bar.sabloCredits.activeSelf);
 		Assert.False(bar.allControls.activeSelf || bar.craneConstrols.activeSelf);
 		Engine.Play(5);
 		Assert.False(game.levelCompleteScreen.activeSelf);
+	}
+
+	[Fact]
+	public void Level12KeepsCreditsHiddenBeforeThreshold()
+	{
+		Preferences.Instance.Level = 12;
+		Engine.Play(0.02f);
+		// Three of four tasks stay below the threshold, so the credits do not show yet.
+		for (int i = 0; i < 3; i++)
+		{
+			bar.Progress(100);
+			Engine.Play(2);
+			bar.skipScreen.SetActive(false);
+			Assert.False(bar.sabloCredits.activeSelf);
+		}
+		bar.Progress(100);
+		Engine.Play(0.02f);
+		Assert.True(bar.sabloCredits.activeSelf);
 	}
 
 	[Fact]
@@ -129,6 +225,9 @@
 		Engine.Play(1.5f);
 		// Starting from the origin, z = 15 is 10 units to A plus 5 toward B.
 		Near(new Vector3(0, 0, 15), character.transform.position);
+		// Walking alone neither starts swimming nor counts a task.
+		Assert.False(character.GetComponent<Animator>().GetBool("swim"));
+		Assert.Equal("0%", bar.progressCount.text);
 		Touch(character, "OnTriggerEnter", "Water");
 		Assert.True(character.GetComponent<Animator>().GetBool("swim"));
 		// Only waterPrefab carries the Water tag at this point.
